The encrypting write stream only produces a correct result when the destination is empty and positioned at its start. If the destination already stands at a later position, the placeholder header goes there, but finishing writes the final header over the first bytes of the destination. The real header then keeps a length of 0, and unrelated data is destroyed. If the destination holds older, longer content, finishing also leaves it positioned past that content instead of after the last sealed page. The sealed output should begin wherever the destination stood at construction, bytes before it should stay untouched, and finishing should leave the destination directly after the sealed output.

The constructor and Finish disagree about where the sealed output begins. The constructor calls _dest.Write(header) without seeking, so the placeholder lands at whatever position the destination has at that moment. Finish calls _dest.Seek(0, SeekOrigin.Begin) and writes the final header there. The two places coincide only when the destination was at position 0 to begin with, and nothing in the constructor asks for that or records it.

Take a destination that already holds 16 bytes and stands at position 16, and call the header size H. Under the present lines the placeholder, built with a length of 0L, occupies 16 to 16 + H, and the pages follow it. Finish then writes the real header at 0 to H. That destroys the 16 bytes that belonged to someone else and, if H is larger than 16, the front of the placeholder too. The header at position 16 is never patched properly, so a reader starting there finds either a cleartext length of 0 or a mangled header. No exception is raised, which makes this worse than a refusal.

The last seek has a related fault. Its comment says that returning to the end keeps the destination positioned after the last sealed page, but SeekOrigin.End means the end of the destination, not of what was sealed. If the destination starts at position 0 with 200000 bytes of older content and one short page of S sealed bytes is written, the sealed output ends at H + S. Finish nevertheless leaves the position at 200000 whenever H + S is smaller than that. A caller that appends next would leave old bytes between the sealed output and its own data.

One cure is to have the constructor reject any destination that is not empty and at position 0, next to the existing demand that it be seekable. I prefer to honour the position, because the constructor already does so for the placeholder and the pages simply follow it. Only the finishing step assumes an absolute zero. So I read _dest.Position just before the placeholder is written, keep it in _imageStart, and have Finish seek there. In the first example the final header goes to 16, exactly over the placeholder, and the first 16 bytes survive. The existing check that the header has not changed size still guards the overwrite.

For the end, the obvious move is to read _dest.Position in Finish just before seeking back to the header. That goes wrong on a second attempt. _finished is set only after the last seek, so if the header write throws, a caller may call Finish again, and by then the position sits somewhere in or near the header. The present seek to the end copes with such a retry, and I do not want to lose that. Instead I keep a running _imageEnd. It is set to _imageStart + header.Length in the constructor and grows by sealedBytes.Length after each page has been written. In the second example Finish then lands on H + S, on a first or a repeated attempt.

Older bytes beyond the sealed output stay where they are. Truncating with SetLength would discard content that the caller may own, and the present lines do not shorten the destination either. Whether a reader tolerates trailing bytes is for the caller to settle.

The known use wraps the stream of an inner atomic replace and later calls Finish. That staging stream is probably new and empty, in which case _imageStart is 0, _imageEnd equals the length of the destination, and both seeks arrive where they do today. The bytes produced are the same, since neither the header contents nor the sealing of pages is touched. The comment at the top of the file promises a return to the destination's end, so it has to be reworded.

A test should construct the stream over a memory stream holding a known prefix and standing after it, write more than one page, and finish. It should check that the prefix is intact, that the header after it carries the real length, and that the position equals the end of the last page. A second should start at 0 over longer old content and check the final position. A third, starting from an empty destination, should confirm that position and length still agree, including when nothing is written.

@@ -1,9 +1,11 @@
 /*
- * Seals a cleartext stream into the paged MENC v2 layout on a seekable destination. The
- * constructor writes a header with length 0. Writes fill a one-page buffer, and each full page is
- * sealed with its zero-based index and appended. Finish seals any partial tail page, rewrites the
- * header with the final cleartext length, and returns the destination to its end. After Finish,
- * further writes throw. An empty stream yields only a header.
+ * Seals a cleartext stream into the paged MENC v2 layout on a seekable destination. The sealed
+ * image starts at the position the destination has at construction, and bytes before that position
+ * are never touched. The constructor writes a header with length 0. Writes fill a one-page buffer,
+ * and each full page is sealed with its zero-based index and appended. Finish seals any partial
+ * tail page, rewrites the header with the final cleartext length, and leaves the destination
+ * directly after the sealed image. After Finish, further writes throw. An empty stream yields only
+ * a header.
  */
 namespace DallaBex.Security;
 
@@ -21,9 +23,19 @@
     /// placeholder it overwrites.
     /// </summary>
     private readonly int _headerBytes;
+    /// <summary>
+    /// Destination position of the first header byte. It is not necessarily 0, so Finish must seek
+    /// here to patch the header.
+    /// </summary>
+    private readonly long _imageStart;
 
     private int _pageOffset;
     private long _clearLength;
+    /// <summary>
+    /// Destination position just past the last byte written for this image. It can lie before the
+    /// end of the destination when that already held longer content.
+    /// </summary>
+    private long _imageEnd;
     private bool _finished;
     /// <summary>
     /// Tracks the largest single write to the destination. It starts at the header size and grows
@@ -51,7 +63,10 @@
         // The length field is 0 for now, and Finish replaces it with the real cleartext length.
         byte[] header = LorrovexAtRestPagedPrimary.WriteHeader(context.KeyId, pageSize, 0L);
         _headerBytes = header.Length;
+        // The placeholder goes wherever the destination stands now, so that place is remembered.
+        _imageStart = _dest.Position;
         _dest.Write(header);
+        _imageEnd = _imageStart + header.Length;
         _maxSealedWrite = header.Length;
     }
 
@@ -132,10 +147,12 @@
         if (header.Length != _headerBytes)
             throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.InternalInvariant,
                 "MENC v2 header size changed while streaming.");
-        _dest.Seek(0, SeekOrigin.Begin);
+        _dest.Seek(_imageStart, SeekOrigin.Begin);
         _dest.Write(header);
-        // Returning to the end keeps the destination positioned after the last sealed page.
-        _dest.Seek(0, SeekOrigin.End);
+        // The tracked end is used rather than the destination's own end, which may lie further on
+        // if older content was longer. It also stays right if Finish is retried after a failed
+        // header write.
+        _dest.Seek(_imageEnd, SeekOrigin.Begin);
         _finished = true;
     }
 
@@ -153,5 +170,6 @@
         byte[] sealedBytes = LorrovexAtRestPagedPrimary.SealPage(clear, _context, pageIndex);
         _maxSealedWrite = Math.Max(_maxSealedWrite, sealedBytes.Length);
         _dest.Write(sealedBytes);
+        _imageEnd += sealedBytes.Length;
     }
 }
